The video player window handles failures poorly. A work without a video address, or with a malformed one, pops up a raw exception dump with a stack trace. If the media fails to load or play, nothing is reported at all. The button keeps showing the pause icon and the window just sits there. A download that throws, for example on a network or disk error, escapes the click handler entirely instead of telling the user it failed. Each of these cases should give the user a short, readable message, and the controls should not be left suggesting playback is running.

Today `LoadVideo` reads `worksModel.result`, calls `Contains("https")` on it, builds a `Uri` and starts playback, all inside one try block. The only catch is `catch (Exception ex)`, which shows `ex.ToString()`. If `result` is null, `Contains` throws a NullReferenceException and the user sees its full type name and stack trace. If it is an empty string or a relative path, `new Uri(videoUrl)` throws a UriFormatException, and again the whole dump is shown. None of that tells the user what went wrong with this particular work.

I want three outcomes. A missing address is reported as missing. A malformed address is reported as invalid, with the address included so it can be checked. Anything else is reported in one line using the exception's message rather than its full text. I check for a missing address explicitly with `string.IsNullOrWhiteSpace` before any string work and return early. I am not relying on the exception for that case, because a NullReferenceException from `Contains` is indistinguishable from any other null bug. For the malformed case I add a `catch (UriFormatException)` ahead of the general catch, because the `Uri` constructor is the one call in the block that rejects bad input for a well-understood reason. The general catch stays as the last resort, now with `ex.Message`. The comment above it claims the exception is shown in full, so it needs rewriting.

Here are two examples. With `result` equal to "clips/demo.mp4", the present code shows a UriFormatException stack dump. The new code shows "视频地址无效，无法播放: clips/demo.mp4". With `result` null, the present code shows a NullReferenceException dump. The new code shows "该作品没有可播放的视频地址!" and returns before the source, the icon or the timer are touched. In both cases the early exit happens before `_progressTimer.Start()`, so no timer runs on a window that has nothing to play. In the null or blank case the title is also not set from the URL, which is fine because there is no file name to take.

`MediaPlayer_MediaFailed` only stops the timer. A MediaElement raises this event asynchronously after `Play()` has already been called, so by then `LoadVideo` has already set the icon to the pause image. The result is a window that claims to be playing, shows no error, and has a stopped slider. I keep stopping the timer and also set the icon back to the play image, the same way `MediaEnded` does, so the button reflects reality. I then show a message built from `e.ErrorException`. `ExceptionRoutedEventArgs.ErrorException` is normally set, but the handler already uses nullable annotations, so I fall back to a fixed "未知错误" text rather than dereferencing blindly.

The download handler awaits `Download.DownloadFile(works.result, path)` in an `async void` method. Its "1" versus other-string contract covers failures it reports itself, but it can probably still throw on network or file errors. An exception there escapes the handler and goes to the dispatcher, which likely ends the application. I wrap only that await in a try/catch. On an exception I show "下载失败: " plus the message and return. The existing success and failure messages for the returned string stay exactly as they are, so the normal contract does not change. I update the comment so it mentions the thrown case too.

I considered surfacing failures from the reflection in `GetMediaState` as well. That code reads private fields and would throw if they were absent, but that is an internals dependency rather than a user-facing error path. The play/pause logic would need a policy for it that I do not want to invent here. I also leave the silent return for status "2" alone, because nothing in the handler says what that status means to the user.

Edge cases include a whitespace-only `result`. It is now treated as missing, which is correct because `new Uri("   ")` would throw anyway. For a URL that passes `Uri` but points at nothing playable, the constructor and `Play()` succeed and the failure arrives through `MediaFailed`, which now reports it. If `DownloadFile` throws after partially writing the chosen file, the file may be left behind; the message at least tells the user the download did not complete.

Tests should cover constructing the window with a model whose `result` is null, blank and relative. Each should show the corresponding message and leave the timer stopped. Raising `MediaFailed` should stop the timer, restore the play icon and show a message. A `DownloadFile` that throws should produce the "下载失败" message and not propagate.

@@ -56,6 +56,14 @@
             {
                 var videoUrl = worksModel.result;
 
+                // A work without an address cannot be played; say so instead of failing inside
+                // the string handling below.
+                if (string.IsNullOrWhiteSpace(videoUrl))
+                {
+                    MessageBox.Show("该作品没有可播放的视频地址!");
+                    return;
+                }
+
                 // Replace changes every occurrence of "https" in the string, not just the scheme,
                 // so the video is requested over http.
                 if (videoUrl.Contains("https"))
@@ -77,11 +85,17 @@
                 this.Title = System.IO.Path.GetFileName(worksModel.result);
 
             }
+            catch (UriFormatException)
+            {
+                // A malformed or relative address rejected by Uri; show the address so it can be
+                // checked. The window stays open without playback.
+                MessageBox.Show("视频地址无效，无法播放: " + worksModel.result);
+            }
             catch (Exception ex)
             {
-                // Any exception, such as a malformed URL rejected by Uri, is shown in full and the
-                // window stays open without playback.
-                MessageBox.Show(ex.ToString());
+                // Any other failure is reported in one line and the window stays open without
+                // playback.
+                MessageBox.Show("视频加载失败: " + ex.Message);
             }
         }
 
@@ -108,6 +122,10 @@
         private void MediaPlayer_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
         {
             _progressTimer.Stop();
+            // Playback was started before the failure arrived, so the icon still offers pause.
+            this.playImageButton.Source = new BitmapImage(new Uri("/Assets/Images/Tw/workplay.png", UriKind.Relative));
+            string reason = e.ErrorException?.Message ?? "未知错误";
+            MessageBox.Show("视频播放失败: " + reason);
         }
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
@@ -214,8 +232,18 @@
             string path = SaveFileDialog.FileName;
 
             // Downloads from the original result URL, not the http form used for playback; a
-            // return of "1" counts as success and any other string as failure.
-            string re = await Download.DownloadFile(works.result, path);
+            // return of "1" counts as success and any other string as failure. An exception is
+            // reported as a failure instead of escaping this async void handler.
+            string re;
+            try
+            {
+                re = await Download.DownloadFile(works.result, path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("下载失败: " + ex.Message);
+                return;
+            }
 
             if (re == "1")
             {
